When a solution resource is upgraded, the user and the time of its last upload can come from two different uploads: one from the model content, the other from the analytics content. The result credits someone with an upload they never made. A user with no time anywhere makes the upgrade fail. Both values should come from one complete upload record; where neither content has one, carry over neither value.

The upgrade looks up UploadBy and UploadTime separately through GetElementFromUploadContent, which takes the child of ModelContent if there is one and otherwise falls back to AnalyticsContent. Each lookup is sensible alone, but nothing ties the two together. As soon as one content element holds only half of the record, the halves can come from different parents and end up side by side as UpdatedBy and UpdateTime. The existing comment admits as much, and adds that UploadTime must exist whenever UploadBy does, which nothing enforces.

Take a ModelContent with UploadBy "anna" and no UploadTime, next to an AnalyticsContent with UploadBy "boris" and UploadTime "2015-03-02T10:00:00". Today the top level gets UpdatedBy "anna" and UpdateTime "2015-03-02T10:00:00", a statement that neither source makes. With the new lines ModelContent is passed over because its record is incomplete, and the result is "boris" with his own time. If only "anna" exists and there is no time in either place, today uploadTime is null and uploadTime.Remove() throws a NullReferenceException; afterwards no upload details are moved and this step passes.

I want the choice made once, on the parent, instead of once per child. GetUploadContent returns the first content element that has both children, with ModelContent still ahead of AnalyticsContent, and both values are then read from it. Merely checking uploadTime for null would stop the exception but leave the mixed pair in place. Comparing the two times and keeping the later one would be a different rule altogether, and would change results for resources where both records are complete, so I leave the precedence alone.

The awkward case is a split record: the user only in one element and the time only in the other. Today that yields a combined pair; from now on it yields neither UpdatedBy nor UpdateTime. I considered keeping the name alone, but the present code never writes UpdatedBy without UpdateTime, and whether whatever reads the upgraded XML accepts that would have to be checked. Writing both or neither keeps to shapes the upgrade already produces, at the cost of dropping a lone name. A lone UploadTime is not moved today either. An empty element still counts as present, as it does now, because only the existence of the child is tested.

The class is created without arguments by the solution resource's type info, and that is untouched, as are the new element names and the remove-then-add move. Tests should pin down a complete ModelContent winning over a complete AnalyticsContent, a half record in ModelContent giving way to a complete one in AnalyticsContent for either missing half, the split record producing neither element, and UploadBy without any UploadTime no longer throwing. In the cases where a pair is moved, they should assert both values together, since checking them one at a time would miss the mix-up.

@@ -40,18 +40,19 @@
             var modelContent = resourceXml.Element("ModelContent");
             var analyticsContent = resourceXml.Element("AnalyticsContent");
             
-            var uploadBy = GetElementFromUploadContent(modelContent, analyticsContent, "UploadBy");
-            if (uploadBy != null)
+            // Both values are read from the same content element, so that the user and the time
+            // always describe one and the same upload.
+            var uploadContent = GetUploadContent(modelContent, analyticsContent);
+            if (uploadContent != null)
             {
                 // Removing before Add moves the element. Adding an element that still has a parent
                 // would add a copy and leave the original in place.
+                var uploadBy = uploadContent.Element("UploadBy");
                 uploadBy.Remove();
                 uploadBy.Name = "UpdatedBy";
                 resourceXml.Add(uploadBy);
                 
-                // UploadTime is looked up on its own, so it may come from a different parent than
-                // UploadBy; it must exist whenever UploadBy does.
-                var uploadTime = GetElementFromUploadContent(modelContent, analyticsContent, "UploadTime");
+                var uploadTime = uploadContent.Element("UploadTime");
                 uploadTime.Remove();
                 uploadTime.Name = "UpdateTime";
                 resourceXml.Add(uploadTime);
@@ -79,19 +80,26 @@
         
         
         /// <summary>
-        /// ModelContent's child wins. AnalyticsContent's child is used only when ModelContent has
-        /// none, and null is returned when neither has it.
+        /// ModelContent wins when its upload record is complete. AnalyticsContent is used only when
+        /// ModelContent's record is not, and null is returned when neither record is complete.
         /// </summary>
-        private static XElement GetElementFromUploadContent(XElement modelContent, XElement analyticsContent, string elementName)
+        private static XElement GetUploadContent(XElement modelContent, XElement analyticsContent)
         {
-            var element = modelContent.Element(elementName);
-            var analyticsElement = analyticsContent.Element(elementName);
-            if (element == null)
+            if (HasCompleteUploadRecord(modelContent))
             {
-                element = analyticsElement;
+                return modelContent;
             }
 
-            return element;
+            return HasCompleteUploadRecord(analyticsContent) ? analyticsContent : null;
+        }
+
+
+        /// <summary>
+        /// A record is complete when it has both the user and the time of the upload.
+        /// </summary>
+        private static bool HasCompleteUploadRecord(XElement content)
+        {
+            return content.Element("UploadBy") != null && content.Element("UploadTime") != null;
         }
 
 
